When the name of a collection method index can match in several ways, OraPlCollectionMethodIndexMatcher reports the same node once per way during multi-matching. Callers that only need to know that the node matches must sort out the repeats themselves. Let a caller choose, when building the matcher, to get just the first successful name match. Matchers built as today must keep returning every result.

MultiMatchCompound loops over everything that NamePropMatcher.MultiMatchCompound yields for typedNode.Name and passes each result on with yield return. The number of results for one OraPlCollectionMethodIndex node is therefore decided entirely by the name sub-matcher. That is right when every set of bindings matters, but it is a nuisance when the caller only asks whether the node matches. The only constructor takes the name matcher and nothing else, so there is no way to ask for less.

A caller at the top level could stop enumerating after one result. That does not help when this matcher is probably nested inside another one, because the enclosing matcher drives the enumeration and multiplies its own results by ours. The limit therefore belongs inside the loop here. Other matchers in the program override MultiMatchCompound with the same three parameters, so I leave that signature alone and make the choice at construction. I add a second constructor rather than an optional parameter on the existing one, so code already compiled against the one-argument form keeps working. The new constructor chains to the old one, and the bool field stays false for every matcher built the old way.

Suppose the name sub-matcher yields three successful results r1, r2 and r3. The present loop yields r1, r2 and r3. With the option on, the new loop yields r1 and then reaches yield break, so r2 and r3 are never computed. With the option off, all three still come out in the same order. Leaving the foreach through yield break also disposes the sub-matcher's enumerator, so no extra cleanup is needed.

The stop depends on currB.Success, not merely on having yielded something. The present loop does not check Success, so an unsuccessful result would be passed on today. If a sub-matcher yields an unsuccessful u followed by r1 and r2, the option gives u and r1. Stopping at u would hide a real match. There is one real cost: if r1 binds a variable in a way that a later matcher rejects, r2 is no longer tried. That is why the option must be requested explicitly, and the constructor's comment says so. Match needs no change, since it already returns one result. The generated pattern text does not show the option either; I know of no notation for it, so I state this in the comment instead of inventing one.

The file's header comment says that MultiMatchCompound streams every way the child can match, which is no longer true for every matcher, so it needs rewording. Tests should use a stub name matcher that yields several results. They should pin down that the one-argument constructor still returns all of them in order, and that the option returns only the first successful one. They should also check that an unsuccessful first result does not end the stream, and that a stub yielding nothing still produces nothing.

@@ -2,7 +2,8 @@
  * Checks whether an AST node is an OraPlCollectionMethodIndex and, if so, hands its Name child to
  * a single sub-matcher given at construction. Match returns one result, made by combining the
  * sub-matcher's result onto an initial success. MultiMatchCompound streams every way the child can
- * match, starting from the incoming bindings. GenerateMatchinePattern writes a text form of the
+ * match, starting from the incoming bindings; a matcher built to keep only the first name match
+ * stops after one successful result. GenerateMatchinePattern writes a text form of the
  * pattern into a shared StringBuilder, and the sub-matcher writes its part in the middle.
  */
 using Zenletia.Common.AST;
@@ -23,9 +24,26 @@
             /// </summary>
             private IMatcher NamePropMatcher;
 
+            /// <summary>
+            /// When true, MultiMatchCompound stops after the first successful match of Name.
+            /// </summary>
+            private bool FirstNameMatchOnly;
+
             public OraPlCollectionMethodIndexMatcher(IMatcher NamePropMatcher)
              {
                 this.NamePropMatcher = NamePropMatcher;
+            }
+
+            /// <summary>
+            /// Builds a matcher that can report a node once instead of once per way its Name
+            /// matches. With FirstNameMatchOnly set, later ways are not tried, even if an enclosing
+            /// matcher rejects the bindings of the first one. The option has no effect on Match and
+            /// does not show in the generated pattern text.
+            /// </summary>
+            public OraPlCollectionMethodIndexMatcher(IMatcher NamePropMatcher, bool FirstNameMatchOnly)
+                : this(NamePropMatcher)
+            {
+                this.FirstNameMatchOnly = FirstNameMatchOnly;
             }
 
             public override IMatchResult Match(ICompound compound)
@@ -62,6 +80,12 @@
                     {
                         currB = nameSubResult;
                         yield return currB;
+                        // Only a successful result ends the stream, so an unsuccessful one cannot
+                        // hide a match that comes after it.
+                        if(FirstNameMatchOnly && currB.Success)
+                        {
+                            yield break;
+                        }
                     }
                 }
             }
